A supplier's screen that shows the buyers of several contract notices can only get the name it may show one notice at a time. Each name costs its own access check, although the access check accepts a list of notices. Let a screen get the buyer names of a whole set of notices with one access check, under the same rule: the name with access, "N/A" without. The existing result for a single notice must stay the same.

`GetBuyerCompanyName` answers for exactly one notice. It creates a `StringListDataRecord`, adds the single `contractNoticeUniqueIdentifier`, passes that list to `GetContractNoticesWithAccess`, and returns `buyerCompanyName` if the identifier comes back, else "N/A". A screen with twenty rows therefore has to run twenty access checks, each with a list of one. Each check is probably a round trip to a service, so the cost grows with the length of the list.

The lookup underneath has no such limit. Its parameter is a list, and the workspace controllers already pass it whole sets of notices, such as `contractNoticesToCheck`. A screen could do the same and then apply the "N/A" rule itself, but the rule would then exist in several places, and one forgotten condition would show a buyer's name to a supplier without access. I prefer to keep the rule in this helper and add `GetBuyerCompanyNames` for a set of notices.

For its input I choose an `IDictionary<string, string>` from notice identifier to buyer name, and the result is a `Dictionary<string, string>` with the same keys. Two parallel lists would depend on matching positions and would break silently if one were sorted or filtered. A buyer's name belongs to its notice, so two rows about the same notice can share one entry. The dictionary types need `System.Collections.Generic`, which becomes a new using directive. The choice between the name and "N/A" moves into a private `GetVisibleBuyerCompanyName`, which both public methods call, so the single and the set version cannot drift apart.

Take "CN-1" with "Buyer A", "CN-2" with "Buyer B" and "CN-3" with "Buyer C", where the company has access to the first and third. Today that takes three calls and three lists of one, giving "Buyer A", "N/A" and "Buyer C". The new method builds one list of three identifiers, calls `GetContractNoticesWithAccess` once, and returns "CN-1" with "Buyer A", "CN-2" with "N/A" and "CN-3" with "Buyer C". For "CN-2" alone, `GetBuyerCompanyName` still returns "N/A".

Every notice passed in gets an entry, including those without access, so a row can index the result by its identifier without testing for the key first. A null or empty dictionary gives an empty result and starts no access check. A null name on an accessible notice stays null, as it does in the single method. I do not build the single method on top of the new one: a dictionary rejects a null key with an exception, whereas the present method simply adds whatever identifier it gets to its list. Keeping its own list avoids that difference.

Tests should pin down the mixed case above, the presence of every input key in the result, and the empty result for null and for an empty dictionary. One more should compare both methods for the same notice, with and without access. If the access lookup can be substituted in a test, it is also worth asserting that a set of three notices triggers it once. The descriptive comments need a small adjustment as well, because they speak of one notice's name only.

@@ -1,9 +1,11 @@
 // Stand-in for the product's own code: the helper of a supplier's opportunity dossier screens: the CSS class that colours a
 // dossier's state (its state span and coloured bar), one class a state; the contract notices a company has access to, among those
 // given (the business-line Tendering service's access list of the company and the notices: those it marks with access), and the
-// buyer's name of a notice as the supplier may see it (its name with access, else "N/A", as the workspace's list shows it).
+// buyer's name of a notice, or the names of a set of notices, as the supplier may see them (the name with access, else "N/A",
+// as the workspace's list shows it).
 namespace AlneDex.Mvc.Marketplace.Helpers
 {
+    using System.Collections.Generic;
     using AlneDex.Services.Community.Contracts.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Collections;
@@ -45,12 +47,35 @@
             return withAccess;
         }
 
-        // The buyer's name of the notice as the company may see it.
+        // The buyer's name of the notice as the company may see it (one access check a call: for several, GetBuyerCompanyNames).
         public static string GetBuyerCompanyName(string companyCode, string portalCode, string buyerCompanyName, string contractNoticeUniqueIdentifier)
         {
             var notices = new StringListDataRecord();
             notices.Add(contractNoticeUniqueIdentifier);
-            return GetContractNoticesWithAccess(companyCode, portalCode, notices).Contains(contractNoticeUniqueIdentifier) ? buyerCompanyName : "N/A";
+            var withAccess = GetContractNoticesWithAccess(companyCode, portalCode, notices);
+            return GetVisibleBuyerCompanyName(withAccess, contractNoticeUniqueIdentifier, buyerCompanyName);
+        }
+
+        // The buyers' names of several notices as the company may see them, with one access check for all. The names come in and
+        // go out by the notice's unique identifier; every notice given has its entry in the result.
+        public static Dictionary<string, string> GetBuyerCompanyNames(string companyCode, string portalCode, IDictionary<string, string> buyerCompanyNames)
+        {
+            var visibleNames = new Dictionary<string, string>();
+            if (buyerCompanyNames == null || buyerCompanyNames.Count == 0)
+                return visibleNames;
+            var notices = new StringListDataRecord();
+            foreach (string contractNoticeUniqueIdentifier in buyerCompanyNames.Keys)
+                notices.Add(contractNoticeUniqueIdentifier);
+            var withAccess = GetContractNoticesWithAccess(companyCode, portalCode, notices);
+            foreach (KeyValuePair<string, string> buyer in buyerCompanyNames)
+                visibleNames.Add(buyer.Key, GetVisibleBuyerCompanyName(withAccess, buyer.Key, buyer.Value));
+            return visibleNames;
+        }
+
+        // The buyer's name if the notice is among those with access, else "N/A".
+        private static string GetVisibleBuyerCompanyName(StringListDataRecord withAccess, string contractNoticeUniqueIdentifier, string buyerCompanyName)
+        {
+            return withAccess.Contains(contractNoticeUniqueIdentifier) ? buyerCompanyName : "N/A";
         }
     }
 }
